The hip sonography check box on the U3 lab control can lose what the user ticks. As long as no U3 record has been assigned, the box can still be clicked, although nothing exists that could take the value. Once a record is assigned, a click reaches it only when the focus leaves the box, so anything that reads the record before then gets the old value. The box should be usable only while there is a record, follow the record being assigned or taken away, and pass every click on at once. In a medical form a tick must not silently disappear.

The control holds one check box, `_chU3BodyHueftsonographieDurchgefuehrt`, whose `CheckState` is bound through `bindingSource1` to the record property `U3BodyHueftsonographieDurchgefuehrt`. After `InitializeComponent`, the `DataSource` of `bindingSource1` is only `typeof(U3BO)`. That gives the binding the shape of the data, but no object to write to. Somebody has to assign a record before the box means anything.

The first way to lose a click follows from that. With only a type as its source, a `BindingSource` exposes an empty list of that type, so its `Count` is 0. The check box does not know this. Nothing in its setup touches `Enabled`, so it starts out enabled and accepts clicks. The user sees a tick, no object receives it, and a record assigned later puts its own value in the box.

The second way lies in the binding itself. It is created with four arguments, the last one switching formatting on, and no update mode is given. Windows Forms then uses `DataSourceUpdateMode.OnValidation`, which writes the value when the control is validated, normally when the focus moves on. That suits a text box with half-typed input, but a check box has no half-finished state. A toolbar button or a menu shortcut usually does not take the focus, so a save started that way can read the record before the tick has arrived.

Two cases show the difference. With no record assigned, `Count` is 0: today the box is enabled and a click turns it to checked with no effect on any data, while afterwards `Enabled` is false and the click does nothing. With a record whose property is false, the user ticks the box and keeps the focus there: today the property is still false at that moment, while afterwards it is true as soon as `CheckState` has changed. Leaving the box then validates it as before and finds nothing new to write.

For the write I pass `DataSourceUpdateMode.OnPropertyChanged` to the same `Binding` constructor family. The alternative is a click handler that calls `WriteValue` on the binding, but that repeats what the framework already offers and would miss a state change that does not come from a click. Formatting stays switched on, so the conversion between the property and `CheckState` works as it does now.

For the record I look at `bindingSource1.Count` and refresh on its `ListChanged` event. Assigning a new `DataSource` resets the list and raises that event, so the control reacts without the host having to call anything. `CurrentChanged` would be the other candidate, but it depends on the position kept by the currency manager, and all I need to know is whether there is an object at all. I also prefer this to a method that the host must call after assigning a record, because `bindingSource1` is internal and a host can set its source directly, and one that forgot the call would be left with a dead box.

The event also fires when a property of the record changes, if the record reports such changes. The handler then assigns the `Enabled` value the box already has, which has no effect, so I do not filter by the kind of change. When a host sets the source back to the type, the list is empty again and the box is disabled. I disable only the box and not the whole control, so a host that switches the control's own `Enabled` for reasons of its own does not collide with this. The constructor calls the same method once after `InitializeComponent`, so the starting state does not depend on whether the event fires during setup.

`U3BefundeUC` creates the control with the parameterless constructor and keeps it in a private field. Both keep working, since the constructor signature and the name and access of `bindingSource1` are untouched. What its users notice is a greyed box until a record is there. If setting the property triggers work elsewhere, such as marking the form as changed, that now happens at the click and not on leaving the box; this is probably welcome but should be checked. The comment at the top that denies any logic, and the one on `bindingSource1`, have to say what is now true.

A test should put the control on a form, so that the binding is active, and check that the box is disabled at first. It should assign a `U3BO` and expect the box to be enabled, change the box and expect the property to follow without moving the focus, and then set the source back to the type and expect the box to be disabled again. Replacing one record with another should leave it enabled and showing the second record's value.

@@ -1,6 +1,7 @@
 /*
- * Holds one check box whose CheckState is two-way bound to a U3BO property through bindingSource1;
- * besides designer setup and disposal there is no logic.
+ * Holds one check box whose CheckState is two-way bound to a U3BO property through bindingSource1.
+ * The box is enabled only while bindingSource1 supplies a record, and every change of the box is
+ * written to that record at once, so that no click is lost.
  */
 namespace Dorrezo.Evlerio.Module.Forms.KinderUHeft.UI
 {
@@ -12,8 +13,9 @@
         private System.Windows.Forms.CheckBox _chU3BodyHueftsonographieDurchgefuehrt;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// DataSource is only the type U3BO, so a record has to be assigned before the box shows
-        /// data.
+        /// DataSource is at first only the type U3BO, so a record has to be assigned before the box
+        /// shows data. Until then the box is disabled; assigning a record enables it, and going
+        /// back to the type disables it again.
         /// </summary>
         internal System.Windows.Forms.BindingSource bindingSource1;
 
@@ -23,6 +25,36 @@
         public BLaborU3UC()
         {
             InitializeComponent();
+            UpdateBoxEnabled();
+        }
+
+        /// <summary>
+        /// True while bindingSource1 supplies a record. As long as DataSource is only the type,
+        /// its list is empty.
+        /// </summary>
+        private bool HasRecord
+        {
+            get
+            {
+                return bindingSource1.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user change the box only while there is a record that can take the value.
+        /// </summary>
+        private void UpdateBoxEnabled()
+        {
+            _chU3BodyHueftsonographieDurchgefuehrt.Enabled = HasRecord;
+        }
+
+        /// <summary>
+        /// Raised when a record is assigned, replaced or taken away. It can also be raised when a
+        /// property of the record changes; the box then keeps its Enabled value.
+        /// </summary>
+        private void bindingSource1_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            UpdateBoxEnabled();
         }
 
         #region Vom Komponenten-Designer generierter Code
@@ -54,7 +86,7 @@
             // _chU3BodyHueftsonographieDurchgefuehrt
             // 
             this._chU3BodyHueftsonographieDurchgefuehrt.AutoSize = true;
-            this._chU3BodyHueftsonographieDurchgefuehrt.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U3BodyHueftsonographieDurchgefuehrt", true));
+            this._chU3BodyHueftsonographieDurchgefuehrt.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U3BodyHueftsonographieDurchgefuehrt", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this._chU3BodyHueftsonographieDurchgefuehrt.Location = new System.Drawing.Point(0, 0);
             this._chU3BodyHueftsonographieDurchgefuehrt.Name = "_chU3BodyHueftsonographieDurchgefuehrt";
             this._chU3BodyHueftsonographieDurchgefuehrt.Size = new System.Drawing.Size(167, 17);
@@ -65,6 +97,7 @@
             // bindingSource1
             // 
             this.bindingSource1.DataSource = typeof(Dorrezo.Evlerio.Beo.MutterKindPaket.U3BO);
+            this.bindingSource1.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bindingSource1_ListChanged);
             // 
             // BLaborU3UC
             //
